Make a tool run on the tools panel reliable from start to finish. Today the RAID trim confirmation opens from the worker thread, a tool that throws leaves its row at Executing with no message, and stopping or closing with nothing running marks an unrelated tool and tells its drive to stop. Wanted: the confirmation appears on the UI thread and a confirmed trim shows Executing again; a failing tool ends as Stopped and its error message is displayed; stop and close affect only the tool and drive actually running; a stopped trim never asks for confirmation.

The weak spot in this panel is that a run has no record of its own. ExecuteDiagnostic reads the selected grid row from the worker thread, looks up the drive description from the combo box item it receives, and stores the tool in currentDiagnostic_. That field is then shared with UpdateTools, whose loop assigns every tool to it in turn. Stop, completion and close all trust the field, so what they act on depends on which of the two wrote last.

The idle case shows it best. After a drive change with no tool started, currentDiagnostic_ holds the last tool in the grid. The toolbox closes, StopDiagnostic finds the field non-null, marks that tool Stopped and calls Stop on its drive, although nothing is running. With the field set only when a run starts and cleared when it ends, the same event finds nothing and leaves both the row and the drive alone.

The second problem is the RAID confirmation. When a trim comes back from Execute(false) with TrimRaidPromptNeeded, the worker itself creates the PromptForm, shows it with ParentForm as owner and then calls ParentForm.Refresh(). All of that is form work on a thread that does not own the form. Windows Forms gives no guarantee for it, and this is the dialog that stands between the user and a trim of a RAID volume, so it is the last place where I want undefined behaviour.

The third problem is failure. If Execute throws, BackgroundWorker catches the exception and hands it over as e.Error, which DiagnosticCompleted never looks at. The status was set to Executing just before the call, so unless the tool changed it, the row goes on saying Executing while the controls are unlocked again. The line that takes the progress handler off the drive is skipped as well, so the next run on that drive has two handlers feeding the progress bar.

I want one small object per run, holding the tool, the drive, whether the RAID question has been answered with OK, and whether a stop has been requested. StartDiagnostic creates it on the UI thread and passes it to the worker as the argument. The worker then needs neither the grid nor the combo box, and the drive that gets the stop request is the one the run began with, even if MyDrive is reassigned in the meantime.

For the prompt there are two reasonable routes. The worker could call Invoke and block until the user answers, much as UpdateProgressBar already marshals with BeginInvoke. I prefer to let the worker finish its pass and ask in DiagnosticCompleted, which already runs on the UI thread. An OK starts the same worker again with the same run object, now marked as confirmed. No thread sits waiting behind a dialog, and the worker is reduced to a single Execute call per pass.

Restarting from inside the completion handler is allowed, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. The handler has to return at once in that case, ahead of the lines that hide the progress controls and re-enable the combo box. The UI therefore stays locked from the first pass through the question to the end of the second, as one run should look.

Take a RAID trim that the user accepts. Under the present lines Execute(false) leaves TrimRaidPromptNeeded, the prompt opens on the worker, and Execute(true) is called while the status still reads TrimRaidPromptNeeded. Under the new lines the first pass ends, the prompt opens on the UI thread, and the second pass sets the progress bar to 0 and the status to Executing before calling Execute(true). If the user declines, both versions end at TrimAbortedByUser without a second Execute. One thing still has to be checked: that the trimmer relies on its argument and not on the old status during the confirmed call. The boolean parameter suggests it does.

Now take a tool whose Execute throws an exception with the message "Device not ready". At present the row stays at Executing and the text is lost. Afterwards the row reads Stopped, the controls are restored, and a message box shows "Device not ready" under the tool's name. I reuse Stopped because it is an existing status that truthfully says the tool is no longer running, and the message box carries the reason. Removing the progress handler moves into a finally block, so a failure no longer leaves it attached.

Stopping needs a flag as well as a status, because the status is also written by the tool. If the user presses Stop during the first trim pass and the trimmer then reports TrimRaidPromptNeeded, the present code goes on to ask for confirmation of something the user has just stopped. With the flag on the run, completion records Stopped and skips the question. The worker also checks the flag before it starts a pass, so a stop that arrives before that check prevents the call to Execute. A small window remains between the check and the call, where only the drive's own Stop can help, as it does today.

The flag is written on the UI thread and read on the worker, so I make it volatile. The confirmed mark needs nothing of the kind: it is set on the UI thread before the worker is started again. I also keep a condition that the question is asked only while the run is unconfirmed and only for the trimmer. Without it, a confirmed pass that somehow ended at TrimRaidPromptNeeded would ask again and again, whereas the present code asks at most once.

StartDiagnostic also binds the drive it has just checked to the tool. Today the tool uses whatever MyDrive held, while the RAID text comes from a separate lookup by the combo box item. Using a single drive object for the execution, the progress events, the stop request and the prompt text means the letter and model number in the question belong to the drive that will be trimmed.

Closing has to change along with this. It dereferences currentDiagnostic_ without a check, which was mostly safe only because UpdateTools kept filling the field. With null now meaning that nothing runs, it needs a test, and in the idle case it correctly marks nothing. The field keeps its name and type, since it is protected and a derived panel could read it. The rescan after a finished secure erase stays, but it takes the tool from the run. I clear the record before the message box and the rescan, because a rescan probably raises the drive change handler and should not meet a run that is already over.

Tests should pin down the sequence of calls and statuses with a fake tool. A trim that asks for confirmation gets Execute(false) and then Execute(true) on OK, and only Execute(false) on refusal or after a stop. A throwing tool ends at Stopped with the combo box enabled and no progress handler left on the drive. A stop or close event with no run leaves every status as it was and never calls Stop on a drive. A finished secure erase still leads to exactly one rescan, while a failed one leads to none.

@@ -3,10 +3,10 @@
  * against the drive chosen in the parent form's drive combo box. StartDiagnostic checks the drive,
  * asks for confirmation before a trim or secure erase, locks the UI and starts backgroundWorker_.
  * ExecuteDiagnostic then runs the tool on the worker thread and routes drive progress to
- * UpdateProgressBar, while each ReportProgress call repaints the grid. DiagnosticCompleted
- * restores the UI afterwards. A change of drive resets every tool to Ready and binds the new drive
- * to it, and currentDiagnostic_ is the shared record that stop, completion and close handlers act
- * on.
+ * UpdateProgressBar, while each ReportProgress call repaints the grid. DiagnosticCompleted asks
+ * for the RAID trim confirmation when one is needed, and otherwise restores the UI. A change of
+ * drive resets every tool to Ready and binds the new drive to it. currentRun_ records the tool and
+ * drive of the run in progress, and stop and completion handlers act on nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,40 @@
     protected StyledButton btnSchedule;
     protected BackgroundWorker backgroundWorker_;
     /// <summary>
-    /// Set to the running tool by ExecuteDiagnostic, but UpdateTools also overwrites it in its
-    /// loop, leaving it on the last tool in the grid. StopDiagnostic, DiagnosticCompleted and
-    /// Closing read it.
+    /// The running tool, or null when no tool is running. StartDiagnostic sets it and
+    /// DiagnosticCompleted clears it, always together with currentRun_.
     /// </summary>
     protected ToolsWrapper currentDiagnostic_;
+    /// <summary>
+    /// The run in progress, or null when no tool is running. Only the UI thread assigns it.
+    /// </summary>
+    private ToolRun currentRun_;
+
+    /// <summary>
+    /// One run of a tool against one drive. It is created when the run starts and handed to the
+    /// worker, so the worker never has to read the grid or the combo box. A RAID trim uses the same
+    /// object for both of its passes.
+    /// </summary>
+    private class ToolRun
+    {
+        public readonly ToolsWrapper Tool;
+        public readonly Drive Drive;
+        /// <summary>
+        /// True once the user has accepted the RAID trim prompt; passed on to Execute.
+        /// </summary>
+        public bool Confirmed;
+        /// <summary>
+        /// Kept apart from the tool's status, because the tool may overwrite the status after a
+        /// stop. Written on the UI thread and also read on the worker thread.
+        /// </summary>
+        public volatile bool StopRequested;
+
+        public ToolRun(ToolsWrapper tool, Drive drive)
+        {
+            Tool = tool;
+            Drive = drive;
+        }
+    }
 
     /// <summary>
     /// Builds the child controls at fixed positions and subscribes to the parent form's
@@ -129,22 +158,19 @@
     }
 
     /// <summary>
-    /// Also runs when the toolbox closes. The status is set before the drive is told to stop so the
-    /// grid shows Stopped at once. The worker keeps running until Execute returns, and
-    /// DiagnosticCompleted then restores the UI.
+    /// Also runs when the toolbox closes, and does nothing when no tool is running. The status is
+    /// set before the drive is told to stop so the grid shows Stopped at once. The worker keeps
+    /// running until Execute returns, and DiagnosticCompleted then restores the UI.
     /// </summary>
     private void StopDiagnostic(Object sender, EventArgs e)
     {
-        // Mark the diag as stopped so that the grid reflects what is going on with the diag
-        if (currentDiagnostic_ != null)
-        {
-            currentDiagnostic_.DiagnosticStatus = DiagnosticStatus.Stopped;
-            // MyDrive is null when no drive is selected in the combo box, because
-            // SelectedTool_Changed and UpdateTools assign null in that case.
-            if (currentDiagnostic_.MyDrive != null)
-            {
-                currentDiagnostic_.MyDrive.Stop();
-            }
+        if (currentRun_ != null)
+        {
+            currentRun_.StopRequested = true;
+            // Mark the diag as stopped so that the grid reflects what is going on with the diag
+            currentRun_.Tool.DiagnosticStatus = DiagnosticStatus.Stopped;
+            // The drive the run was started on, even if the tool has been given another since.
+            currentRun_.Drive.Stop();
 
             // Show stopped status
             diagnosticGrid.Refresh();
@@ -160,8 +186,40 @@
         diagnosticGrid.Refresh();
     }
 
+    /// <summary>
+    /// Runs on the UI thread after each pass of the worker. A trim that needs the RAID confirmation
+    /// is asked about here, and OK starts a second pass while the UI stays locked.
+    /// </summary>
     private void DiagnosticCompleted(Object sender, RunWorkerCompletedEventArgs e)
     {
+        ToolRun run = currentRun_;
+
+        if (e.Error != null)
+        {
+            // The tool threw, so its status may still be Executing.
+            run.Tool.DiagnosticStatus = DiagnosticStatus.Stopped;
+        }
+        else if (!run.Confirmed && (run.Tool.Name == ApplicationResources.Diagnostic_Trimmer_Name) && (run.Tool.DiagnosticStatus == DiagnosticStatus.TrimRaidPromptNeeded))
+        {
+            if (run.StopRequested)
+            {
+                // The tool replaced the Stopped status; the user no longer wants this trim.
+                run.Tool.DiagnosticStatus = DiagnosticStatus.Stopped;
+            }
+            else if (ConfirmRaidTrim(run.Drive.Info))
+            {
+                run.Confirmed = true;
+                backgroundWorker_.RunWorkerAsync(run);
+                return;
+            }
+            else
+            {
+                // When the user declines, the tool is not run a second time and only the status
+                // records the refusal.
+                run.Tool.DiagnosticStatus = DiagnosticStatus.TrimAbortedByUser;
+            }
+        }
+
         // Undoes each UI change that StartDiagnostic made before starting the worker: hidden
         // progress controls, the running image timer, and the disabled combo box, refresh button,
         // grid and buttons.
@@ -178,9 +236,20 @@
         ParentForm.DiagnosticsRunning = false;
 
         diagnosticGrid.Enabled = true;
+        // The status may have changed above, after the worker's last repaint.
+        diagnosticGrid.Refresh();
+
+        // The run is over before the message or the rescan can raise further events.
+        currentRun_ = null;
+        currentDiagnostic_ = null;
+
+        if (e.Error != null)
+        {
+            MessageBox.Show(ParentForm, e.Error.Message, run.Tool.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         // rescan the drives if the secure erase diag is complete.
-        if ((currentDiagnostic_ != null) && (currentDiagnostic_.Name == ApplicationResources.Diagnostic_SecureErase_Name) && (currentDiagnostic_.DiagnosticStatus == DiagnosticStatus.Finished))
+        if ((run.Tool.Name == ApplicationResources.Diagnostic_SecureErase_Name) && (run.Tool.DiagnosticStatus == DiagnosticStatus.Finished))
         {
             // Only a secure erase whose final status is Finished leads to a rescan. A stopped or
             // declined erase leaves the drive list unchanged.
@@ -189,81 +258,63 @@
     }
 
     /// <summary>
-    /// DoWork handler that runs on the worker thread. e.Argument is cbDrive.SelectedItem from
-    /// StartDiagnostic, and the cast requires it to be a boxed int, which is then used as an index
-    /// into Manager.
+    /// Asks whether the RAID volume on the given drive may be trimmed. Must be called on the UI
+    /// thread. The prompt text shows the drive letter and model number.
+    /// </summary>
+    private bool ConfirmRaidTrim(DriveDescription driveDescr)
+    {
+        Form prompt = null;
+        DialogResult result;
+
+        using (prompt = new PromptForm(ApplicationResources.TrimRAIDPrompt_Text_Above_DriveLetter + driveDescr.Letter +
+                                       ApplicationResources.TrimRAIDPrompt_Text_Above_Model + driveDescr.ModelNumber,
+                                       ApplicationResources.TrimRAIDPrompt_Text_Inside,
+                                       ApplicationResources.TrimRAIDPrompt_Text_Below,
+                                       ApplicationResources.TrimRAIDPrompt_Text_Yes,
+                                       ApplicationResources.TrimRAIDPrompt_Text_No))
+        {
+            result = prompt.ShowDialog(ParentForm);
+            ParentForm.Refresh();
+        }
+
+        return result == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// DoWork handler that runs on the worker thread. e.Argument is the ToolRun to carry out. Each
+    /// call makes one pass; a RAID trim gets a second one from DiagnosticCompleted once confirmed.
     /// </summary>
     private void ExecuteDiagnostic(Object sender, DoWorkEventArgs e)
     {
-        ToolsWrapper diag = null;
-        BackgroundWorker bgw = null;
-        Drive.ProgressUpdateHandler progressHandler = null;
-        DriveDescription driveDescr = null;
-        Form prompt = null;
-
-        // With no selected row nothing runs, and RunWorkerCompleted fires straight away.
-        if (diagnosticGrid.SelectedRows.Count > 0)
-        {
-            diag = (ToolsWrapper)diagnosticGrid.SelectedRows[0].DataBoundItem;
-            progressHandler = new Drive.ProgressUpdateHandler(UpdateProgressBar);
-
-            // The handler is removed again after the tool finishes, so handlers do not pile up on
-            // the same drive across runs.
-            diag.MyDrive.UpdateProgress += progressHandler;
-            bgw = sender as BackgroundWorker;
-            driveDescr = ParentForm.Manager.GetDrive((int)e.Argument).Info;
-
-            // Recorded so that StopDiagnostic and DiagnosticCompleted act on the tool that is
-            // actually running.
-            currentDiagnostic_ = diag;
+        ToolRun run = (ToolRun)e.Argument;
+        BackgroundWorker bgw = (BackgroundWorker)sender;
+        Drive.ProgressUpdateHandler progressHandler = new Drive.ProgressUpdateHandler(UpdateProgressBar);
+
+        // Stopped before the pass began; StopDiagnostic has already set the status.
+        if (run.StopRequested)
+        {
+            return;
+        }
+
+        run.Drive.UpdateProgress += progressHandler;
+        try
+        {
             // This call is made from the worker thread, so it reaches the progress bar through
             // BeginInvoke.
             UpdateProgressBar(this, 0);
-            diag.DiagnosticStatus = DiagnosticStatus.Executing;
+            run.Tool.DiagnosticStatus = DiagnosticStatus.Executing;
             bgw.ReportProgress(0);
 
-            // The trim runs once without confirmation. If it sets the status to
-            // TrimRaidPromptNeeded, the user is asked, and OK runs it again with Execute(true).
-            if (diag.Name == ApplicationResources.Diagnostic_Trimmer_Name)
-            {
-                bgw.ReportProgress(0);
-                diag.Execute(false);
-                bgw.ReportProgress(0);
-                if (currentDiagnostic_.DiagnosticStatus == DiagnosticStatus.TrimRaidPromptNeeded)
-                {
-                    DialogResult result;
-                    // The prompt text shows the drive letter and model number taken from
-                    // driveDescr.
-                    using (prompt = new PromptForm(ApplicationResources.TrimRAIDPrompt_Text_Above_DriveLetter + driveDescr.Letter +
-                                                   ApplicationResources.TrimRAIDPrompt_Text_Above_Model + driveDescr.ModelNumber,
-                                                   ApplicationResources.TrimRAIDPrompt_Text_Inside,
-                                                   ApplicationResources.TrimRAIDPrompt_Text_Below,
-                                                   ApplicationResources.TrimRAIDPrompt_Text_Yes,
-                                                   ApplicationResources.TrimRAIDPrompt_Text_No))
-                    {
-                        result = prompt.ShowDialog(ParentForm);
-                        ParentForm.Refresh();
-                    }
-                    if (result == DialogResult.OK)
-                    {
-                        currentDiagnostic_.Execute(true);
-                    }
-                    else
-                    {
-                        // When the user declines, the tool is not run a second time and only the
-                        // status records the refusal.
-                        currentDiagnostic_.DiagnosticStatus = DiagnosticStatus.TrimAbortedByUser;
-                    }
-                }
-            }
-            else
-            {
-                diag.Execute(false);
-            }
-            // A last repaint, so the grid shows the tool's final status before completion restores
-            // the controls.
+            run.Tool.Execute(run.Confirmed);
+
+            // A last repaint, so the grid shows the status the tool ended with.
             bgw.ReportProgress(0);
-            diag.MyDrive.UpdateProgress -= progressHandler;
+        }
+        finally
+        {
+            // Removed even when the tool throws, so handlers do not pile up on the same drive
+            // across runs. The exception itself reaches DiagnosticCompleted as e.Error.
+            run.Drive.UpdateProgress -= progressHandler;
         }
     }
 
@@ -399,7 +450,6 @@
 
         foreach (ToolsWrapper diag in Diagnostics)
         {
-            currentDiagnostic_ = diag;
             diag.DiagnosticStatus = DiagnosticStatus.Ready;
 
             if (ParentForm.cbDrive.SelectedIndex > -1)
@@ -520,11 +570,16 @@
                         diag.DiagnosticStatus = DiagnosticStatus.Starting;
                         diagnosticGrid.Refresh();
 
-                        // ExecuteDiagnostic reads the selected row when it begins, so the grid is
-                        // disabled first to keep the selection fixed.
+                        // The selection stays on the running tool while the grid is disabled.
                         diagnosticGrid.Enabled = false;
                         UpdateButtons(true);
-                        backgroundWorker_.RunWorkerAsync(ParentForm.cbDrive.SelectedItem);
+
+                        // The tool runs on the very drive that was checked above, and stop and
+                        // completion act on this record only.
+                        diag.MyDrive = drive;
+                        currentDiagnostic_ = diag;
+                        currentRun_ = new ToolRun(diag, drive);
+                        backgroundWorker_.RunWorkerAsync(currentRun_);
                     }
                 }
                 else
@@ -571,11 +626,14 @@
     }
 
     /// <summary>
-    /// This expects currentDiagnostic_ to be non-null.
+    /// Marks the running tool as aborted. With no tool running, every status stays as it is.
     /// </summary>
     protected void Closing(Object sender, EventArgs e)
     {
-        currentDiagnostic_.DiagnosticStatus = DiagnosticStatus.AbortedByUser;
+        if (currentDiagnostic_ != null)
+        {
+            currentDiagnostic_.DiagnosticStatus = DiagnosticStatus.AbortedByUser;
+        }
     }
 
     protected IList<ToolsWrapper> Diagnostics
